When a table is sorted by a column that has gaps, rows with an empty cell in that column land wherever the ordering happens to put them: at the top, at the bottom, or between filled rows when the rows keep their data order. That pushes the useful values out of view.

Let code that asks the table model for its sorted rows request that empty cells come last, in both sort directions and for the secondary sort column too. An unsorted table should keep its data order. Callers who don't ask must get exactly the order they get today.

GetRowsSorted takes the column and direction from the render settings and gives the caller no say over rows whose sort cell is empty. Both exits I care about choose between an array and its reverse, depending on whether direction is Down. Nothing after that choice looks at whether a cell holds anything, so an empty cell is treated as just another value and its position follows from the direction.

The clearest case is the secondary sort column, where no values are compared at all. Take three rows whose cells in that column are "b", "" and "a". Down returns them as "b", "", "a", and any other sorting direction returns "a", "", "b". The gap sits in the middle both times. If the data starts with the empty row, as in "", "b", "a", then Down puts it first. For a column that really is sorted, an empty string probably compares ahead of filled text, which would put gaps at the top for Down and at the bottom after the reversal.

It is tempting to teach the comparison that empty is greater than everything. That only works for Down: the other direction reverses the whole sorted array, so the empty rows would jump to the top, which is the very thing to avoid. It would also do nothing for the secondary column, because that branch compares no values. The placement therefore has to happen after the direction is applied, as a last step shared by both exits.

That step can be small. Ordering the finished array by whether the cell is empty puts false before true, so filled rows come first, and because OrderBy is stable each group keeps the order it arrived in. With the option on, "b", "", "a" in the secondary column becomes "b", "a", "" for Down and "a", "b", "" for the other direction. The filled rows still follow the requested direction, and only the gap moves. Several empty rows keep the relative order the direction gave them, so they appear reversed when the direction is not Down, just as they do now.

I want this as an optional argument that defaults to off. The table component calls GetRowsSorted with no arguments, and that call must keep compiling and keep its order. With the default, each exit returns the same array it would have built anyway, so the extra pass costs nothing unless somebody asks for it. A setting beside the sort column might be a natural home later, but RenderSettings belongs to other code, and an argument lets a caller decide without touching it. Turning it on in the table is a separate decision for whoever owns that view.

Direction None deserves a deliberate answer. There the caller is asking for no sorting, so moving rows around would be surprising, and there is no active sort column for a gap to matter in. I leave that case in data order even when the option is on, and say so above the method so that nobody takes it for an oversight. By empty I mean null or zero length, checked with the same IsNullOrEmpty helper the secondary column condition already uses. A cell holding only spaces counts as filled.

The comments need care as well. The one above the secondary column branch says rows keep their data order for Down and are reversed otherwise, which stops being the full story once empty rows can be moved, so it has to mention the exception. The description at the top of the file should also tell readers that the choice exists.

A test should pin down the secondary column with "b", "", "a" in both directions, with the option off and on, since those results follow without any value comparison. It should then cover an ordinary sorted column with two empty cells, checking that they come last both ways and that the filled values are still in the requested order. A last check with direction None and the option on should confirm that the rows come back in data order.

@@ -2,7 +2,8 @@
  * Builds a view model over TableData: a RowModel per raw row, and column models in the order given
  * by the render settings, falling back to header order. Rows are sorted by a chosen column through
  * RowComparer, which picks text, name or date comparison based on the cell's value. A Down
- * direction returns rows in the order sorted.
+ * direction returns rows in the order sorted. Callers can ask for rows whose cell in the sort
+ * column is empty to come last, whichever direction is used.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,11 @@
 
         }
 
-        internal RowModel[] GetRowsSorted()
+        // Returns the rows ordered by the column and direction of the render settings.
+        // With emptyCellsLast, rows whose cell in the sort column is null or empty follow all other
+        // rows, both for Down and for the reversed order. Without it they are placed like any other
+        // value. Direction None always keeps the data order, so the option has no effect there.
+        internal RowModel[] GetRowsSorted(bool emptyCellsLast = false)
         {
             string columnLabel = RawData.RenderSettings.SortByColumn;
             var direction = RawData.RenderSettings.SortByColumnDirection;
@@ -123,12 +128,17 @@
             }
 
             // When the sort column is the secondary sort column, rows keep their data order for
-            // Down and are reversed otherwise, without comparing values.
+            // Down and are reversed otherwise, without comparing values. Only empty cells are moved,
+            // and only when the caller wants them last.
             if (columnIndex >= 0 && !RawData.RenderSettings.SecondarySortByColumn.IsNullOrEmpty() && headerCells[columnIndex].Data.Label == RawData.RenderSettings.SecondarySortByColumn)
             {
-                return direction == ColumnSortDirection.Down 
-                    ? RowModels.ToArray() 
+                RowModel[] dataOrderRows = direction == ColumnSortDirection.Down
+                    ? RowModels.ToArray()
                     : RowModels.Reverse().ToArray();
+
+                return emptyCellsLast
+                    ? MoveEmptyCellsLast(dataOrderRows, columnIndex)
+                    : dataOrderRows;
             }
 
             // OrderBy is stable, so rows with equal cell text keep their data order.
@@ -138,9 +148,23 @@
 
             // Values ["10","2","9"] in a Number column sort through CompareNames. Any other
             // direction than Down reverses that sorted array.
-            return direction == ColumnSortDirection.Down 
-                ? sortedRawRows 
+            RowModel[] directedRows = direction == ColumnSortDirection.Down
+                ? sortedRawRows
                 : sortedRawRows.Reverse().ToArray();
+
+            // This has to follow the reversal, which would otherwise bring the empty cells to the top.
+            return emptyCellsLast
+                ? MoveEmptyCellsLast(directedRows, columnIndex)
+                : directedRows;
+        }
+
+        // Puts rows with an empty cell in the given column after all other rows. False sorts before
+        // true and OrderBy is stable, so both groups keep the order they arrive in.
+        private static RowModel[] MoveEmptyCellsLast(RowModel[] rows, int columnIndex)
+        {
+            return rows
+                .OrderBy(r => r.DataRaw.Cells[columnIndex].Data.Label.IsNullOrEmpty())
+                .ToArray();
         }
 
         private class RowComparer : IComparer<string>
